Garage customisation has no way to take a choice back. Every paint or shape pick goes straight into the stored part arrays, and it is saved as soon as the player returns to the home menu. A misclick or a quick experiment can only be fixed by finding and re-picking the old option. Picking a shape for the body cannot be fixed at all. Players should be able to step back through the picks made during the current visit to customisation, one at a time. They should also be able to discard the whole visit and get back the look the car had when they opened that screen. Whatever is restored is what gets saved.

Today `ChangeColor` and `ChangeShape` overwrite the part's slot immediately. `ChangeColor` writes `currentColor[currentElement]`. `ChangeShape` writes `currentMesh[currentElement]` and `savedModelId[currentElement]`. Both then push the new value onto the renderers. Nothing keeps the value that was there before. `SwitchMenu(0)` calls `SaveLoad.Save()`, and Escape from any menu other than 0 goes through `SwitchMenu(0)`. So any pick becomes permanent as soon as the player backs out of the customisation screen.

The body is the worst case. `ChangeShape` with `currentElement == 0` builds `new Mesh()`, assigns it to `currentMesh[0]`, and puts it on the body's MeshFilter. The original body mesh reference is then gone from the static array, and no shape list exists to pick it again. Because `currentMesh` is static and `Start` only reinitialises it while `currentMesh[0]` is null, the empty body probably stays for the rest of the run, even across scene reloads.

I want two operations, both callable from buttons on the customisation panel. The first takes back the latest pick. The second restores every part to how it stood on entering menu 2. To do that I need a record of a part's full look: the index, the colour, the mesh and the model id. The colour, the mesh and the model id are exactly the three things that `ChangeColor` and `ChangeShape` mutate for that index. A small private struct, `PartState`, holds that record. A `List<PartState>` serves as the undo stack, and a `PartState[]` holds the snapshot taken on entry. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in too.

Restoring a part means writing the values back into the static arrays and then re-applying them to the scene. This is where the current code gets awkward. The "find every Tire/Rim, loop j from 0 to 3, else use elementList[i]" branching appears three times: in `InitializeCar`, `ChangeColor` and `ChangeShape`. A restore would need it a fourth and fifth time. Rather than copy it again, I am pulling it into one place. `GetPartRenderers(part)` returns the first four renderers of the objects tagged "Tire" or "Rim" for parts 2 and 3, and a single-element array holding `elementList[part]` otherwise. `ApplyColor` and `ApplyMesh` loop over that array. `InitializeCar`, `ChangeColor`, `ChangeShape` and the new restore all go through these helpers. The behaviour stays the same: the loop still stops at four, so fewer than four tagged objects still throws and extra ones are still left alone. The doc comment on `InitializeCar` about tires and rims therefore remains true.

One small shift in detail: the old mesh-only loop in `ChangeShape` asked each tagged GameObject for its MeshFilter directly. The new path reaches the MeshFilter through the object's Renderer. That is the same GameObject, and `InitializeCar` already required a Renderer on every tagged tire and rim, so this is probably no change in practice. A test scene should still confirm that every tagged object carries both components.

Within `InitializeCar`, the order changes only inside a part. For tires, the colour is now set on all four and then the mesh on all four, instead of colour-then-mesh per tire. Neither assignment reads the other, so nothing observable differs.

The snapshot must be taken on a fresh entry to menu 2, not on every call to `SwitchMenu(2)`. A second click on the customisation button while already there should not wipe the undo stack. So `SwitchMenu` notes whether `currentMenu` was something other than 2 before overwriting it. Only in that case does it call `BeginCustomSession`, which clears the history and captures all parts. The count comes from `elementList.Length`, the same bound `InitializeCar` already uses to index `currentColor` and `currentMesh`. The existing `SelectRenderer(currentElement)` call and the save on entering 0 stay as they are.

I also do not want no-op picks to fill the stack. `ChangeColor` records the part only when the parsed colour differs from the stored one. It still assigns and applies the colour every time, as it did before. `ChangeShape` records only when the mesh or the id actually changes. For the body that is always true, because `new Mesh()` is a fresh object each time, and this is exactly the case where undo matters most. One parse detail is kept as is: when `TryParseHtmlString` fails, `newColor` is left at its default, and the current code applies that. I keep applying it, and now such a pick can at least be undone.

Undo pops the last entry, writes its colour, mesh and model id back, applies them, and calls `SelectRenderer` on the restored part. That shows the matching option panel, and `Update` then eases the camera to `customView[part]`. The player sees what came back instead of having it change off-screen. With an empty stack, or outside menu 2, undo does nothing. Revert restores every entry of the snapshot and clears the stack. It also does nothing outside menu 2, because the panel buttons only make sense there and a stale snapshot from an earlier visit must not be applied from elsewhere.

Take an example with current code. The player enters customisation with the paint red, picks "#0000FF", then "#00FF00", and presses Escape. `currentColor[0]` is green and gets saved, and red can only come back by finding the red swatch again. With the new code, the same picks leave a stack of two entries, red then blue. One undo gives blue, a second gives red, a third does nothing. If the player presses Escape after the second undo, red is what `SaveLoad.Save()` writes, because the restore went into the same static `currentColor` array that the save reads.

A second example is shapes. Say `savedModelId` starts as 0 for every part, and the player picks bonnet 1 and then rim 2. Today `savedModelId` ends as 1 for the bonnet and 2 for the rim, with no way back except picking 0 twice. With revert, both ids return to 0, `currentMesh[1]` and `currentMesh[3]` return to the meshes held at entry, the renderers show them again, and the stack is empty. A body shape pick is also fully reversed: `currentMesh[0]` points at the original mesh again rather than an empty one.

A few other comments need touching up. The `SwitchMenu` summary gains the snapshot on fresh entry. The `ChangeColor` and `ChangeShape` summaries now say that a real change can be taken back. The comment about the body receiving an empty mesh is still accurate, so it stays. None of the stored formats change: `currentColor`, `currentMesh` and `savedModelId` keep their types and meaning. The rebuilt `currentColor` array from `SaveLoad` and the reads from the car controller work exactly as before, since the snapshot holds copies of the values rather than the arrays themselves.

A test should pin down several things. Repeated `SwitchMenu(2)` calls while in menu 2 keep the history. Leaving and re-entering starts a fresh one. Undo with an empty stack is harmless. Picking the already-stored colour or shape records nothing. After a revert, all four parts' colour, mesh and model id match the values captured on entry, both in the static arrays and on the tagged tire and rim renderers.

@@ -5,6 +5,7 @@
  * currentMesh, savedModelId and elementList; parts 2 and 3 go to every object tagged Tire or Rim.
  * Customisation lives in static arrays, so it survives scene reloads and is visible to SaveLoad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour {
@@ -47,6 +48,27 @@
     public static Mesh[] currentMesh = new Mesh[4];
     public static int[] savedModelId = new int[4];
 
+    /// <summary>
+    /// One part's colour, mesh and model id, kept so a customisation pick can be taken back.
+    /// </summary>
+    private struct PartState
+    {
+        public int part;
+        public Color color;
+        public Mesh mesh;
+        public int modelId;
+    }
+
+    /// <summary>
+    /// Looks replaced since menu 2 was entered, newest last; emptied on each fresh entry.
+    /// </summary>
+    private List<PartState> customHistory = new List<PartState>();
+
+    /// <summary>
+    /// Every part's look when menu 2 was last entered; null until the player first opens it.
+    /// </summary>
+    private PartState[] sessionStart;
+
     public Transform[] upgradesUI;
     public UnityEngine.UI.Text moneyUI;
 
@@ -126,35 +148,49 @@
     void InitializeCar()
     {
         for (int i = 0; i < elementList.Length; i++){
-            Color mat = currentColor[i];
-            Mesh mesh = currentMesh[i];
-
-            if (i == 2)
+            ApplyColor(i, currentColor[i]);
+            ApplyMesh(i, currentMesh[i]);
+        }
+    }
+
+    /// <summary>
+    /// Renderers showing the given part: the first four Tire or Rim objects for parts 2 and 3,
+    /// elementList[part] for the others.
+    /// </summary>
+    Renderer[] GetPartRenderers(int part)
+    {
+        if (part == 2 || part == 3)
+        {
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(part == 2 ? "Tire" : "Rim");
+            Renderer[] renderers = new Renderer[4];
+
+            for (int j = 0; j < 4; j++)
             {
-                GameObject[] tires = GameObject.FindGameObjectsWithTag("Tire");
-
-                for (int j = 0; j < 4; j++)
-                {
-                    tires[j].GetComponent<Renderer>().material.color = mat;
-                    tires[j].GetComponent<MeshFilter>().mesh = mesh;
-                }
-                continue;
+                renderers[j] = tagged[j].GetComponent<Renderer>();
             }
-            
-            if (i == 3)
-            {
-                GameObject[] rims = GameObject.FindGameObjectsWithTag("Rim");
-
-                for (int j = 0; j < 4; j++)
-                {
-                    rims[j].GetComponent<Renderer>().material.color = mat;
-                    rims[j].GetComponent<MeshFilter>().mesh = mesh;
-                }
-                continue;
-            }
-
-            elementList[i].material.color = mat;
-            elementList[i].GetComponent<MeshFilter>().mesh = mesh;
+            return renderers;
+        }
+
+        return new Renderer[] { elementList[part] };
+    }
+
+    void ApplyColor(int part, Color color)
+    {
+        Renderer[] renderers = GetPartRenderers(part);
+
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            renderers[j].material.color = color;
+        }
+    }
+
+    void ApplyMesh(int part, Mesh mesh)
+    {
+        Renderer[] renderers = GetPartRenderers(part);
+
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            renderers[j].GetComponent<MeshFilter>().mesh = mesh;
         }
     }
 
@@ -225,15 +261,21 @@
     }
 
     /// <summary>
-    /// Entering 2 reselects the current part so its option panel shows, and entering 0 saves. Only
+    /// Entering 2 from another menu remembers the car's look for undo and revert; entering 2 always
+    /// reselects the current part so its option panel shows, and entering 0 saves. Only
     /// menuList[newMenu] stays active.
     /// </summary>
     public void SwitchMenu(int newMenu)
     {
+        bool enteringCustom = newMenu == 2 && currentMenu != 2;
         currentMenu = newMenu;
 
         if (currentMenu == 2)
         {
+            if (enteringCustom)
+            {
+                BeginCustomSession();
+            }
             SelectRenderer(currentElement);
         }
 
@@ -305,39 +347,25 @@
 
     /// <summary>
     /// Takes an HTML colour string such as "#FF0000". Storing it in currentColor keeps it across
-    /// reloads and includes it in the next Save.
+    /// reloads and includes it in the next Save. A real change can be taken back by an undo.
     /// </summary>
     public void ChangeColor(string colorHex)
     {
         Color newColor;
         ColorUtility.TryParseHtmlString(colorHex, out newColor);
+
+        if (newColor != currentColor[currentElement])
+        {
+            RecordPart(currentElement);
+        }
+
         currentColor[currentElement] = newColor;
-
-        if (currentElement == 2){
-            GameObject[] tires = GameObject.FindGameObjectsWithTag("Tire");
-
-            for (int j = 0; j < 4; j++)
-            {
-                tires[j].GetComponent<Renderer>().material.color = newColor;
-            }
-        }else
-        if (currentElement == 3)
-        {
-            GameObject[] rims = GameObject.FindGameObjectsWithTag("Rim");
-
-            for (int j = 0; j < 4; j++)
-            {
-                rims[j].GetComponent<Renderer>().material.color = newColor;
-            }
-        }else
-        {
-            elementList[currentElement].material.color= newColor;
-        }
-    }
-
-    /// <summary>
-    /// Swaps the current part's mesh and records id in savedModelId for saving. For parts 1-3, id
-    /// must lie within that part's mesh array.
+        ApplyColor(currentElement, newColor);
+    }
+
+    /// <summary>
+    /// Swaps the current part's mesh and records id in savedModelId for saving; a real change can be
+    /// taken back by an undo. For parts 1-3, id must lie within that part's mesh array.
     /// </summary>
     public void ChangeShape(int id)
     {
@@ -357,32 +385,88 @@
                 break;
         }
 
+        if (newMesh != currentMesh[currentElement] || id != savedModelId[currentElement])
+        {
+            RecordPart(currentElement);
+        }
+
         currentMesh[currentElement] = newMesh;
-
-        if (currentElement == 2)
-        {
-            GameObject[] tires = GameObject.FindGameObjectsWithTag("Tire");
-
-            for (int j = 0; j < 4; j++)
-            {
-                tires[j].GetComponent<MeshFilter>().mesh = newMesh;
-            }
-        }
-        else if (currentElement == 3)
-        {
-            GameObject[] rims = GameObject.FindGameObjectsWithTag("Rim");
-
-            for (int j = 0; j < 4; j++)
-            {
-                rims[j].GetComponent<MeshFilter>().mesh = newMesh;
-            }
-        }
-        else
-        {
-            elementList[currentElement].GetComponent<MeshFilter>().mesh = newMesh;
-        }
+        ApplyMesh(currentElement, newMesh);
 
         savedModelId[currentElement] = id;
+    }
+
+    PartState CapturePart(int part)
+    {
+        PartState state;
+        state.part = part;
+        state.color = currentColor[part];
+        state.mesh = currentMesh[part];
+        state.modelId = savedModelId[part];
+        return state;
+    }
+
+    void RecordPart(int part)
+    {
+        customHistory.Add(CapturePart(part));
+    }
+
+    void RestorePart(PartState state)
+    {
+        currentColor[state.part] = state.color;
+        currentMesh[state.part] = state.mesh;
+        savedModelId[state.part] = state.modelId;
+        ApplyColor(state.part, state.color);
+        ApplyMesh(state.part, state.mesh);
+    }
+
+    /// <summary>
+    /// Runs on each fresh entry to menu 2: remembers every part's look and forgets older picks.
+    /// </summary>
+    void BeginCustomSession()
+    {
+        customHistory.Clear();
+        sessionStart = new PartState[elementList.Length];
+
+        for (int i = 0; i < elementList.Length; i++)
+        {
+            sessionStart[i] = CapturePart(i);
+        }
+    }
+
+    /// <summary>
+    /// Button action: takes back the latest pick of this visit to menu 2 and turns to the part it
+    /// changed. Does nothing outside menu 2 or when there is nothing to take back.
+    /// </summary>
+    public void UndoCustomisation()
+    {
+        if (currentMenu != 2 || customHistory.Count == 0)
+        {
+            return;
+        }
+
+        PartState last = customHistory[customHistory.Count - 1];
+        customHistory.RemoveAt(customHistory.Count - 1);
+        RestorePart(last);
+        SelectRenderer(last.part);
+    }
+
+    /// <summary>
+    /// Button action: puts every part back as it was when menu 2 was entered and clears the undo
+    /// history. The restored look is what the next Save writes.
+    /// </summary>
+    public void RevertCustomisation()
+    {
+        if (currentMenu != 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sessionStart.Length; i++)
+        {
+            RestorePart(sessionStart[i]);
+        }
+        customHistory.Clear();
     }
 
     /// <summary>
